Loading settings breaks off when a saved selection for one of the drawing tests cannot be used. A `Drawing_Pattern` or `Drawing2_Pattern` saved as a pattern name such as "Rectangle + Bar" never takes effect, though the code clearly means to accept names. A damaged or out-of-range select, pattern or touch-fingers value has the same result, and every later setting keeps its old value.

Saved names should be honoured for both touch drawing tests. Any drawing selection, pen included, that is unreadable, refused or names no listed pattern should become the first entry, and loading should continue. Valid numbers and missing keys should work as now.

The fault is clearest in the touch drawing pattern. `Drawing_Pattern` goes through `Convert.ToInt32` straight into `SelectedIndex`, and only afterwards is the same key read again as text, tested with `int.TryParse`, and assigned to `SelectedValue` when it is not a number. The second step exists to support names, but a stored name never reaches it, because the conversion in front of it throws first. The name branch therefore only works for a missing key, where the first read yields "0" and the second yields "Rectangle + Bar". `Drawing2_Pattern` has exactly the same shape.

The neighbouring selections are fragile for a related reason. `Drawing_Select`, `Drawing_TouchFingers`, `DrawingPen_Select` and `DrawingPen_Pattern` are each converted and assigned with nothing to catch a failure. Text that is not a number throws in the conversion, and an index beyond the combo's items throws in the assignment. Since settings are applied in sequence, one bad drawing value costs the user everything that comes after it, which is far out of proportion to a wrong list position.

Two inputs make it concrete. With `Drawing_Pattern=Rectangle + Bar`, the present code hands that text to `Convert.ToInt32`, gets a FormatException, and leaves the method. Under the new code the text is read once, `RestoreIndex` fails to parse it and so selects entry 0, and then the existing branch assigns the name to `SelectedValue`. With `Drawing_Select=99` and a shorter list, the present assignment throws ArgumentOutOfRangeException; the new code catches that and selects entry 0.

Wrapping each assignment in its own try/catch is the obvious alternative, and it is how `BackgroundType` is already treated further down. I decide against repeating it because six selections need the same rule, and the pattern ones have a name step on top. A small private helper that takes the stored text and an assignment states the rule once. Passing the assignment as an `Action<int>` also lets it serve both the combos and the properties of `drawingPenOptions`, without caring what type sits behind them.

Inside the helper I use `int.TryParse` rather than a conversion that throws. On failure it leaves the index at 0, which is precisely the fallback wanted. That matters for the pattern keys, where a name is a legitimate value and a missing key always supplies one: neither should raise and swallow an exception on each load. The catch then only deals with an index the target refuses. It is a bare catch, like the one around `BackgroundType`, so an exception from a change handler would also lead to the first entry; I accept that for consistency.

For the two combo patterns, the order still matters. The index is applied first and the name second, so the name has the last word, just as it does today for a missing key. Both steps now work from the one value already held in `drawingPatternValue` or `drawing2PatternValue`, so the pair of reads with two different defaults disappears. A missing key still means index 0 followed by "Rectangle + Bar".

A name that matches no entry needs one more step. Assigning an unknown `SelectedValue` probably clears a data-bound combo, which would leave the drawing test with no pattern. So after the name is assigned I check for a negative `SelectedIndex` and go back to the first entry. An empty value, or a number too large for an int, also goes through this branch and ends the same way. One side effect is worth stating: if a list does not offer "Rectangle + Bar" at all, a missing key now gives its first entry where it could previously end up with nothing selected.

That check sits inside the name branch on purpose. A stored "-1" parses as a number, and a combo normally accepts it as meaning no selection. It takes the numeric route today and keeps doing so, so a file saved with nothing selected loads back as it was. In-range numbers likewise give the same index as before, and no key, section or stored form changes.

The pen options differ slightly, since they keep the index and the text under separate keys. They need only the index fallback; `PatternText` is still assigned straight after, as now. Whether `drawingPenOptions` itself rejects an out-of-range index still has to be checked, but unreadable text is handled either way. The pen sizes and limits are quantities rather than selections, so they stay strict. Several comments describe the missing fallback, the double read, or which numeric reads have a catch, and those have to follow the new behaviour.

Tests should load a file with a pattern name under each of the two combo keys and check both the selection and a setting read later, such as `Drawing2_SliceSizeOfBar`. Further cases are an unknown name, an empty value, "99" and "abc" for the index keys, all ending on the first entry, plus a valid index, "-1" and a missing key to pin down what must not move.

@@ -18,6 +18,25 @@
 
     internal partial class MainForm : Form, Capture.C
     {
+        /// <summary>
+        /// Applies a stored selection index. Text that is not a number, or an index that the
+        /// target refuses, applies index 0 instead, so a bad selection does not end the load.
+        /// </summary>
+        private static void RestoreIndex(string storedIndex, Action<int> apply)
+        {
+            // TryParse leaves the index at 0 when the text is not a usable number.
+            int index;
+            int.TryParse(storedIndex, out index);
+            try
+            {
+                apply(index);
+            }
+            catch
+            {
+                apply(0);
+            }
+        }
+
         /// <summary>
         /// The combo boxes must already hold their items before this runs, because stored indexes
         /// and values are assigned to SelectedIndex and SelectedValue directly. Settings are
@@ -233,20 +252,24 @@
             this.discoveryTholdMap.FilePath = ini.Read("DiscoveryTholdMap", "Path", "*.csvs");
             this.drawing.SetChecked(ini.Read("Drawing", "Parameters", this.drawing.IsChecked() ? "1" : "0") == "1");
             this.drawing.SetChecked(ini.Read("Drawing", "Parameters", this.drawing.IsChecked() ? "1" : "0") == "1");
-            // Drawing_Select has no fallback handler, so a value outside the combo's item range
-            // throws ArgumentOutOfRangeException.
-            this.drawingSelect.SelectedIndex = Convert.ToInt32(ini.Read("Drawing_Select", "Parameters", "0"));
-            this.drawingPattern.SelectedIndex = Convert.ToInt32(ini.Read("Drawing_Pattern", "Parameters", "0"));
-            // The same Drawing_Pattern key is read twice, first as an index and then as a value.
-            // A numeric stored value is applied only as the index; the value read is applied only
-            // when it is not numeric, as with the default "Rectangle + Bar" for a missing key.
+            // An unusable drawing selection falls back to the first item.
+            RestoreIndex(ini.Read("Drawing_Select", "Parameters", "0"), index => this.drawingSelect.SelectedIndex = index);
+            // Drawing_Pattern holds either an index or a pattern name. A name selects the first
+            // item and is then applied as the value, as with the default "Rectangle + Bar" for a
+            // missing key.
             int drawingPatternIndex;
             string drawingPatternValue = ini.Read("Drawing_Pattern", "Parameters", "Rectangle + Bar");
+            RestoreIndex(drawingPatternValue, index => this.drawingPattern.SelectedIndex = index);
             if (!int.TryParse(drawingPatternValue, out drawingPatternIndex))
             {
                 this.drawingPattern.SelectedValue = drawingPatternValue;
-            }
-            this.drawingTouchFingers.SelectedIndex = Convert.ToInt32(ini.Read("Drawing_TouchFingers", "Parameters", "0"));
+                // A name that matches no item can clear the selection.
+                if (this.drawingPattern.SelectedIndex < 0)
+                {
+                    this.drawingPattern.SelectedIndex = 0;
+                }
+            }
+            RestoreIndex(ini.Read("Drawing_TouchFingers", "Parameters", "0"), index => this.drawingTouchFingers.SelectedIndex = index);
             this.drawingGrid.Checked = ini.Read("Drawing_Grid", "Parameters", this.drawingGrid.Checked ? "1" : "0") == "1";
             this.drawingWidth.SetValue(ini.Read("Drawing_Width", "Parameters", this.drawingWidth.Text));
             this.drawingHeight.SetValue(ini.Read("Drawing_Height", "Parameters", this.drawingHeight.Text));
@@ -261,15 +284,18 @@
             this.drawing2WidthC.SetValue(ini.Read("Drawing2_WidthC", "Parameters", this.drawing2WidthC.Text));
             this.drawing2TimeLimit.SetValue(ini.Read("Drawing2_TimeLimit", "Parameters", this.drawing2TimeLimit.Text));
             this.drawing2FailLimit.SetValue(ini.Read("Drawing2_FailLimit", "Parameters", this.drawing2FailLimit.Text));
-            // Drawing2_Pattern is read the same way as Drawing_Pattern. A stored non-numeric value
-            // makes this Convert.ToInt32 throw before the TryParse below. A missing key gives
-            // index 0 here, and then the text fallback is applied as SelectedValue.
-            this.drawing2Pattern.SelectedIndex = Convert.ToInt32(ini.Read("Drawing2_Pattern", "Parameters", "0"));
+            // Drawing2_Pattern is an index or a pattern name, handled the same way as
+            // Drawing_Pattern.
             int drawing2PatternIndex;
             string drawing2PatternValue = ini.Read("Drawing2_Pattern", "Parameters", "Rectangle + Bar");
+            RestoreIndex(drawing2PatternValue, index => this.drawing2Pattern.SelectedIndex = index);
             if (!int.TryParse(drawing2PatternValue, out drawing2PatternIndex))
             {
                 this.drawing2Pattern.SelectedValue = drawing2PatternValue;
+                if (this.drawing2Pattern.SelectedIndex < 0)
+                {
+                    this.drawing2Pattern.SelectedIndex = 0;
+                }
             }
             this.drawing2SliceSize.SetValue(ini.Read("Drawing2_SliceSizeOfBar", "Parameters", this.drawing2SliceSize.Text));
             this.tenFingersTest.SetChecked(ini.Read("TenFingersTest", "Parameters", this.tenFingersTest.IsChecked() ? "1" : "0") == "1");
@@ -280,9 +306,9 @@
             this.drawingPen.SetChecked(ini.Read("DrawingPen", "Parameters", this.drawingPen.IsChecked() ? "1" : "0") == "1");
             // The pen drawing options keep the pattern index and the pattern text under separate
             // keys, DrawingPen_Pattern and DrawingPen_PatternText, unlike the two combos above,
-            // which read one key twice.
-            this.drawingPenOptions.SelectIndex = Convert.ToInt32(ini.Read("DrawingPen_Select", "Parameters", "0"));
-            this.drawingPenOptions.PatternIndex = Convert.ToInt32(ini.Read("DrawingPen_Pattern", "Parameters", "0"));
+            // which accept either form under one key.
+            RestoreIndex(ini.Read("DrawingPen_Select", "Parameters", "0"), index => this.drawingPenOptions.SelectIndex = index);
+            RestoreIndex(ini.Read("DrawingPen_Pattern", "Parameters", "0"), index => this.drawingPenOptions.PatternIndex = index);
             this.drawingPenOptions.PatternText = ini.Read("DrawingPen_PatternText", "Parameters", "Rectangle + Bar");
             this.drawingPenOptions.StrictBarPath = ini.Read("DrawingPen_StrictBarPath", "Parameters", this.drawingPenOptions.StrictBarPath ? "1" : "0") == "1";
             this.drawingPenOptions.PenWidth = Convert.ToInt32(ini.Read("DrawingPen_Width", "Parameters", this.drawingPenOptions.PenWidth.ToString()));
@@ -300,8 +326,9 @@
             this.drawingPenOptions.TransparentPath = ini.Read("DrawingPen_TransparentPath", "Parameters", this.drawingPenOptions.TransparentPath ? "1" : "0") == "1";
             try
             {
-                // An unusable BackgroundType falls back to 0. This and Exit, LogSelect and
-                // WifProgramSelect are the only numeric reads here with a catch.
+                // An unusable BackgroundType falls back to 0. This, Exit, LogSelect,
+                // WifProgramSelect and the drawing selections that go through RestoreIndex are
+                // the only numeric reads here with such a fallback.
                 this.drawingPenOptions.BackgroundType = Convert.ToInt32(ini.Read("DrawingPen_BackGroundType", "Parameters", "0"));
             }
             catch
